Pet lines, shop refills and the load_online list are handled every time the line server resends them, and that handling is about to be tuned for speed. The tests only feed one short line of each kind, so a faster parser could start piling up state on repeats, leak a bad line into a neighbouring slot, or spawn a player twice from a long list, and nothing would catch it. We want cases that push bursts of repeated lines and a long online list with duplicate names through these paths, and that pin down the visible result.

The cases here check the line rules with the smallest useful inputs. The pet case broadcasts one valid line for slot 2 next to a few invalid ones. The shop is opened once before being replaced. The online list has three entries, one of them a duplicate Bob. That is enough to fix the meaning of each rule, but not how the rules behave when they run over and over, which is how the client meets these lines in play.

Since the kind of work asked for is speed on a hot path, and this file holds tests, the useful contribution is a set of cases that make such tuning safe. Whatever the reworked client code looks like, these cases describe the results that must stay the same. I leave every existing assertion as it is and only add checks.

For pets I add a case that sends twenty rounds of two lines: a valid slot 2 line built by PetLine with hp 50 + i, and the bad-hp line for slot 1. Under the rule the first case already sets out, every slot 1 line is dropped whole and slot 2 takes each valid line in turn. The last round has i = 19, so pet_max_hp.2 must read "69". PetNicks must still be "[Пушок, , Рекс, ]", and PetIds.1 must still be "0". A faster version that skipped lines it took for repeats, or that wrote part of a line before rejecting it, would fail one of these checks.

For the shop, right after the existing check that slot 4 holds the level 5 sword, I click Shop.inv_start ten more times. Then I check the same name and the "Уровень: 5" text again. Refilling from stock has to put the same slots back each time and must not shift or stack entries. I put this before the shop_start broadcast so that the clearing checks that follow still run against the shop they expect.

For the online list I add a small helper next to PetLine. It joins count entries with ▼, and entry i is "P" + i + "/1/1/0/0/" + (x0 + i) + "/" + y. That keeps the field layout of the existing Anna and Bob entries, with the position in the fifth and sixth '/' fields. The new case broadcasts OnlineList(30, 0, 0) followed by OnlineList(30, 100, 5) in the same line. The second half names the same thirty players at other positions. By the rule the existing case states, players who already exist are ignored. So the result must be exactly one Player_P0 to Player_P29 each, and Player_P29 must stand at (29, 0, 0), not (129, 5, 0).

Players are spawned over later frames, so I reuse the pattern already in the file. Until waits for Player_P29, then Wait(0.2) gives the repeated half time to be handled before anything is counted. Because Player_Anna exists after EnterWorld, as the existing online case shows, the total of Player_ objects must be 31. I also check every name with Assert.Single inside Assert.All. A single total could hide one player missing and another doubled, and the per-name check cannot.

There are some edge cases in the inputs themselves. The helper writes only integers, so there is no decimal separator for the current culture to get wrong. The hp values 50 to 69 are plain integers too. Also, P1 is a prefix of P10 to P19. That is why the per-name check compares whole names with equality rather than StartsWith.

The imports need no change: Enumerable.Range and Select come from System.Linq, which the file already uses, and Assert.All is in Xunit. Nothing existing is renamed or loosened. The new cases only fix today's visible results so the tuned code can be measured against them.

@@ -14,6 +14,15 @@
     private static string PetLine(string index, string hp = "50")
     {
         return "pet|Рекс|3|0|2|" + hp + "|40|20|20|1|1|1|1|1|1|4|0|0|0|0|0|0|малыш|100|0|0|злой|" + index;
+    }
+
+    /// <summary>
+    /// Builds a ▼-separated load_online list of count entries named P0, P1 and so on, placing
+    /// entry i at (x0 + i, y) so each spawned player can be told apart by its position.
+    /// </summary>
+    private static string OnlineList(int count, int x0, int y)
+    {
+        return string.Join("▼", Enumerable.Range(0, count).Select(i => "P" + i + "/1/1/0/0/" + (x0 + i) + "/" + y));
     }
 
     [Fact]
@@ -43,6 +52,25 @@
     }
 
     [Fact]
+    public void RepeatedPetLinesOverwriteTheirSlotAndLeaveTheOthersAlone()
+    {
+        using (var start = new Start(server: true))
+        {
+            start.EnterWorld();
+            // The server resends pet lines often, so a burst of them must settle to the last valid
+            // line per slot instead of piling up or leaking into a neighbouring slot.
+            for (int i = 0; i < 20; i++)
+            {
+                start.Server.Broadcast(PetLine("2", (50 + i).ToString()));
+                start.Server.Broadcast(PetLine("1", "много"));
+            }
+            start.Shows("PetPanel.pet_max_hp.2", "69");
+            Assert.Equal("[Пушок, , Рекс, ]", start.Show("PetPanel.PetNicks"));
+            Assert.Equal("0", start.Show("PetPanel.PetIds.1"));
+        }
+    }
+
+    [Fact]
     public void UnknownShopAndPasswordRepliesChangeNothing()
     {
         using (var start = new Start(server: true))
@@ -86,6 +114,14 @@
 
             // The shop is filled from the server's stock; slot 4 holds a level 5 sword.
             start.Do("click Shop.inv_start");
+            start.Shows("Shop.slot.4.Shop_item.Item_name", "Стальной меч");
+            Assert.Contains("Уровень: 5", start.Show("Shop.slot.4.Shop_item.Item_infa"));
+            // Reopening the shop refills the same slots from stock each time instead of stacking
+            // entries, so ten more clicks leave slot 4 exactly as it was.
+            for (int i = 0; i < 10; i++)
+            {
+                start.Do("click Shop.inv_start");
+            }
             start.Shows("Shop.slot.4.Shop_item.Item_name", "Стальной меч");
             Assert.Contains("Уровень: 5", start.Show("Shop.slot.4.Shop_item.Item_infa"));
             // Six ▼-separated entries, each with only two '/' fields, replace the shop. Slots 4
@@ -172,4 +208,22 @@
             Assert.Equal(2, World.SceneObjects().Count(g => g.name.StartsWith("Player_")));
         }
     }
+
+    [Fact]
+    public void ALongOnlineListSpawnsEachPlayerOnceAtItsFirstPosition()
+    {
+        using (var start = new Start(server: true))
+        {
+            start.EnterWorld();
+            // Thirty players, then the same thirty again at other positions in the same line. The
+            // second half names players that already exist, so it must be ignored.
+            start.Server.Broadcast("load_online|" + OnlineList(30, 0, 0) + "▼" + OnlineList(30, 100, 5));
+            Assert.True(start.Until(() => GameObject.Find("Player_P29") != null));
+            // Gives the repeated half time to be handled before anything is counted.
+            start.Game.Wait(0.2);
+            Assert.Equal(31, World.SceneObjects().Count(g => g.name.StartsWith("Player_")));
+            Assert.All(Enumerable.Range(0, 30), i => Assert.Single(World.SceneObjects(), g => g.name == "Player_P" + i));
+            Assert.Equal(new Vector3(29, 0, 0), GameObject.Find("Player_P29").transform.position);
+        }
+    }
 }
